Loading a building type into an object that already holds data can mix two records. A version 1 record has no description or unit, and a version 2 record has no unit, so the object keeps whatever it held before. A stream that ends early leaves some fields new and others old. A loaded building type should reflect only the record that was read, with the usual defaults for anything an older version lacks. A failed load should leave the object as it was. Saved files must stay readable, because a demand figure beside the wrong unit or description is misleading.

The loading code reads a version number, picks one of three private methods, and each of those writes straight into the properties of the object being loaded. That is fine when the object has just been constructed and the stream is intact. It goes wrong as soon as either condition fails, and both failures come from the same habit: the live object doubles as the scratch area for a record that is still being read.

The first failure concerns older records. DeserializeVer1 assigns only Type and WaterDemand, and its comment says openly that the other two fields keep their current values. The file header describes those values as the constructor's defaults, which holds only if nothing has touched the object since construction. DeserializeVer2 has a similar gap, since it never assigns Unit. The header and the method comment therefore promise slightly different things, and the header's promise is the useful one.

A concrete case makes it plain. Take an object with Type "Office", Description "Office - per 100 SqM" and WaterDemand 220.0, and load a version 1 record containing "Mosque" and 11.0. Under the present lines it ends up as "Mosque" with 11.0 and the description "Office - per 100 SqM", so a per-head figure appears to be a per-area one. With the new lines the description is the empty string and the unit is litres per day, exactly what a fresh object would get from the same bytes.

The second failure is a record that breaks off. Start from the same "Office" object and feed it a version 3 record with "School" and "Day school - per pupil" whose stream ends inside the demand value. ReadDouble throws, but by then Type and Description have already been replaced. The caller catches an exception and is left with a school that needs 220.0, a combination that no record ever contained. Under the new lines the exception is the same one, and the object is still the complete "Office" entry with 220.0.

The smallest remedy would be to reset the object to its defaults at the start of Deserialize. That cures the stale description and unit, but it makes the second problem worse: a truncated stream, or merely an unsupported version number, would then wipe good data before throwing. Today an unknown version leaves the fields alone because the default branch throws before anything is assigned, and I want to keep that property rather than trade it away.

So I separate reading from taking over. Each version method becomes a static function that builds a new BuildingType, fills in what its layout contains and returns it. Deserialize keeps the result in a local and copies the four fields onto itself only after the switch has finished. Starting from a new instance means the defaults come from LoadDefaults through the constructor, so there is no second list of defaults to keep in step. Making the methods static also lets the compiler enforce the rule, since they have no object of their own to write to by accident.

I assign the four properties one by one at the end instead of going through a general object copy. A generic copy would probably work too, but I would have to check how it treats every member, and the guarantee here is easier to trust when the final step is four plain assignments to properties that simply store a value. The price is one short-lived extra object per record, which should not matter for a list of building categories.

The layouts themselves stay exactly as they are. Version 1 is still a string and a double, version 2 still puts the description between them, and version 3 still reads the version 2 part first and then one integer for the unit. The order of reads is unchanged, so a good record consumes the same bytes and whatever follows it in the stream is still found in the right place. The exception text for an unknown version is untouched as well.

There are two limits I accept deliberately. The reader is not rewound after a failure, so the object is protected but the stream position is not; not every stream can seek, and this matches how it behaves now. I also leave the cast of the unit integer alone, so a number that matches no known unit is still stored as it is. Rejecting it would refuse files that load today, and that is a different decision from the one at hand.

As for callers, the building list creates a new BuildingType and then calls Deserialize on it, so it gets the same four values as before from any complete record. The only code that could notice is code that sets Description or Unit on an object first and relies on an older record leaving them in place. The list does assign Unit on its entries somewhere, and that probably does not happen between construction and loading, but the order is worth checking before this goes in.

The comments need as much care as the code. The header and the version 1 and version 3 remarks all speak of values being kept, which is no longer true. LoadDefaults also deserves a remark, because its values now decide what versions 1 and 2 load as in every case, not just for fresh objects. Someone changing a default there for the sake of new entries would also change the meaning of old files, and nothing at that spot says so at the moment.

Tests should pin down the mixed cases rather than the clean ones. I would load a version 1 and a version 2 record into a fully populated object and check all four fields, including the empty description for version 1 and litres per day for both. Then I would cut a version 3 record short inside the demand and again inside the unit, and pass an unknown version such as 4, and check each time that an exception arrives and the earlier values survive. A complete version 3 record followed by a marker value would confirm that the reader stops at the right byte.

@@ -1,7 +1,8 @@
 /*
  * Holds one building category with a code, a text description and a daily water demand in a stated
  * unit, saved in a small versioned binary form. The constructor sets empty strings, zero demand
- * and litres per day, so fields missing from an older stream keep those values.
+ * and litres per day. Fields missing from an older stream are loaded as those same values, whatever
+ * the object held before, and a load that fails part way leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 
         #region public methods
 
+        /// <summary>
+        /// These values also stand in for the fields that version 1 and 2 records lack, so changing
+        /// one of them changes what older files load as.
+        /// </summary>
         public void LoadDefaults()
         {
             Type = String.Empty;
@@ -43,52 +48,76 @@
         }
 
         /// <summary>
-        /// Any version other than 1, 2 or 3 throws before further data is read.
+        /// Reads one record and takes it over only when it is complete. Fields that an older version
+        /// did not store get their defaults, not what the object held before. Any version other than
+        /// 1, 2 or 3 throws before further data is read. After an exception the object is unchanged,
+        /// but the reader is not moved back.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
             var version = reader.ReadInt32();
            
+            BuildingType loaded;
+
             switch (version)
             {
                 case 1:
-                    DeserializeVer1(reader);
+                    loaded = DeserializeVer1(reader);
                     break;
                 case 2:
-                    DeserializeVer2(reader);
+                    loaded = DeserializeVer2(reader);
                     break;
                 case 3:
-                    DeserializeVer3(reader);
+                    loaded = DeserializeVer3(reader);
                     break;
                 default:
                     throw new Exception("Invalid Version : DALSARIO.Parameters.LoopWin.BuildingType.Deserialize");
             }
+
+            // Nothing below reads from the stream, so this object never holds half a record.
+            Type = loaded.Type;
+            Description = loaded.Description;
+            WaterDemand = loaded.WaterDemand;
+            Unit = loaded.Unit;
         }
 
         /// <summary>
-        /// Version 1 had no description and no unit, so both keep their current values.
+        /// Version 1 had no description and no unit, so both are returned with the defaults that
+        /// the constructor sets.
         /// </summary>
-        void DeserializeVer1(BinaryReader reader)
+        static BuildingType DeserializeVer1(BinaryReader reader)
         {
-            Type = reader.ReadString();
-            WaterDemand = reader.ReadDouble();
-        }
+            var loaded = new BuildingType();
+            loaded.Type = reader.ReadString();
+            loaded.WaterDemand = reader.ReadDouble();
 
-        void DeserializeVer2(BinaryReader reader)
-        {
-            Type = reader.ReadString();
-            Description = reader.ReadString();
-            WaterDemand = reader.ReadDouble();
+            return loaded;
         }
 
         /// <summary>
-        /// Reuses the version 2 layout and appends the unit as an integer. Earlier streams leave
-        /// Unit unchanged.
+        /// Version 2 added the description between the type and the demand. It had no unit, so the
+        /// unit is returned with its default.
         /// </summary>
-        void DeserializeVer3(BinaryReader reader)
+        static BuildingType DeserializeVer2(BinaryReader reader)
         {
-            DeserializeVer2(reader);
-            Unit = (WaterDemandUnit)reader.ReadInt32();
+            var loaded = new BuildingType();
+            loaded.Type = reader.ReadString();
+            loaded.Description = reader.ReadString();
+            loaded.WaterDemand = reader.ReadDouble();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reuses the version 2 layout and appends the unit as an integer. The integer is cast
+        /// without checking that it matches a known unit.
+        /// </summary>
+        static BuildingType DeserializeVer3(BinaryReader reader)
+        {
+            var loaded = DeserializeVer2(reader);
+            loaded.Unit = (WaterDemandUnit)reader.ReadInt32();
+
+            return loaded;
         }
         #endregion
 
